The SKU edit path is tested less thoroughly than SKU creation. Creation is checked to leave a default in another store alone. Editing is only checked in the case where it clears an earlier default of the same store. Nothing shows that the clearing stays within that store. Nothing shows that an edit which does not ask for the default flag keeps the store's existing default either. Both cases should be covered.

Today, Editing_a_sku_as_default_clears_the_other_defaults_of_its_store builds one store from a fresh channel. It creates oldDefault and a plain sku, then calls AppointmentSKUsManager.UpdateAsync with every boolean argument set to true. It asserts that sku picked up the new title, specifications, price, status and default flag, and that oldDefault.IsDefault is now false. That confirms the clearing happens. It does not confirm where the clearing stops. A manager that cleared IsDefault on every SKU of the channel, or of the whole site, would pass this test. The creation test next to it already guards that boundary with a second store and a second default. The edit path has no such guard.

The reverse case is also open. Every existing edit call passes true for all its flags, so no test shows what happens when an edit does not ask for the default. An implementation that cleared the store's defaults on every update would pass all current checks.

I want the edit tests to follow the pattern of the creation test. In the existing edit test, I will create the store from an explicit channel variable and add a second store with code "S002" on the same channel, with its own default SKU. After the update, I query IAppointmentSKUsRepository for the defaults of otherStore and expect exactly one, otherDefault. I use the repository query rather than reading otherDefault.IsDefault, because an in-memory object that the manager never loaded would keep true whatever the database says. The query is the same form the creation test already uses, so it needs no new API.

For the second case I will write a new test. It creates a store with storeDefault marked as default and a plain sku. It then edits sku with the same values as the existing call, but with every boolean argument false. I do not rely on knowing which of the flags is IsDefault. Setting them all false guarantees the default flag is not requested. Afterwards sku.Title should be "新标题" and sku.IsDefault false. The single default found in the repository for that store should still be storeDefault.

Here is how the two tests behave against the current code and against a manager that clears too widely. Take a store with default A and an edit of B with all flags false. A correct manager leaves A as the only default, and the new test passes. A manager that cleared defaults on every edit would leave the repository query empty, and Assert.Single would fail. In the extended test, a manager that cleared defaults across the channel would leave no default in otherStore, and the added assertion would fail. The existing assertions on sku's fields and on oldDefault.IsDefault stay as they are. Nothing is loosened.

@@ -47,7 +47,11 @@
         [Fact]
         public async Task Editing_a_sku_as_default_clears_the_other_defaults_of_its_store()
         {
-            var store = await CreateStoreAsync((await AddChannelAsync()).Id);
+            var channel = await AddChannelAsync();
+            var store = await CreateStoreAsync(channel.Id);
+            var otherStore = await CreateStoreAsync(channel.Id, code: "S002");
+            // This default sits in another store, so making sku the default must leave it set.
+            var otherDefault = await CreateSkuAsync(otherStore.Id, isDefault: true);
             var oldDefault = await CreateSkuAsync(store.Id, isDefault: true);
             var sku = await CreateSkuAsync(store.Id);
 
@@ -58,6 +62,25 @@
 
             Assert.Equal(("新标题", "大份", 88m, SKUStatus.OffShelf, true), (sku.Title, sku.Specifications, sku.Price, sku.Status, sku.IsDefault));
             Assert.False(oldDefault.IsDefault);
+            var repository = Get<IAppointmentSKUsRepository>();
+            Assert.Equal(otherDefault.Id, Assert.Single(await repository.GetListAsync(x => x.StoreId == otherStore.Id && x.IsDefault)).Id);
+        }
+
+        [Fact]
+        public async Task Editing_a_sku_without_the_default_flag_keeps_the_store_default()
+        {
+            var store = await CreateStoreAsync((await AddChannelAsync()).Id);
+            var storeDefault = await CreateSkuAsync(store.Id, isDefault: true);
+            var sku = await CreateSkuAsync(store.Id);
+
+            // Every flag is false here, so the edit must neither make sku a default nor clear the
+            // flag on storeDefault.
+            await Get<AppointmentSKUsManager>().UpdateAsync(sku, "新标题", "新简介", "690", "大份", 88m, 99m, "t.png", "[]", false, false, 2,
+                SKUStatus.OffShelf, false, "", "", "", false, false, 3);
+
+            Assert.Equal(("新标题", false), (sku.Title, sku.IsDefault));
+            var repository = Get<IAppointmentSKUsRepository>();
+            Assert.Equal(storeDefault.Id, Assert.Single(await repository.GetListAsync(x => x.StoreId == store.Id && x.IsDefault)).Id);
         }
 
         [Fact]
